NPC and dungeon markers on the world map repeat their whole follow-the-map calculation every frame, even when the map has not moved since the previous one. Each visible marker pays for four camera conversions and a transform write only to land on the same spot, and the cost grows with the number of markers. Markers standing on a still map should do far less work per frame. Nothing a player sees may change: markers keep tracking a scrolling map without lag, walking NPCs move as before, and markers still appear and disappear with the map boundary.

Both kinds of marker do the same thing in their late update. They project the map object through the UI camera, subtract that from orgMapScrPos, turn the offset into a world delta through the unit camera and write transform.position. UpdateVisible then projects the marker to the screen through the unit camera and back into UI space, and tests the result against the boundary. For a visible marker that is four camera conversions and a transform write per frame, and none of it depends on whether anything moved.

The only input that normally varies for a standing marker is the map's screen position. initPos, orgMapScrPos and zeroPos act as fixed anchors here, so an unchanged map position yields the same scrPos and the same transform position. One projection is therefore enough to know whether the rest is worth doing. I keep the map position used for the last placement in lastMapScrPos and redo the placement only when the fresh projection differs from it.

Take the example already in the comment: the map was at (500,300) and now rests at (450,300). Today every frame computes scrPos as (50,0), writes the same position and converts the marker into UI space again, so ten still frames cost forty conversions for one visible marker. With the new lines the first of those frames costs four and each of the other nine costs one, thirteen in all. If the map then scrolls to (449,300), the comparison fails, scrPos becomes (51,0) and the marker is placed in that same frame, so there is no lag.

The tempting shortcut is to skip UpdateVisible as well while the map rests. I don't want that, because the answer also depends on the boundary's bounds, and those can probably change without the map moving, for instance when the map view is switched off. A marker could then stay on screen when it should vanish. So only the converted point is kept, in uiPos, while the Contains test and the SetActive call still run every frame. Another route is to react to the map-move event, but that relies on every movement raising it, whereas comparing the projected position looks at the very value the placement is built from.

The uiPosStale flag covers the cases a plain position comparison misses. It starts true, so the first late update always does the full work, whatever lastMapScrPos holds by default. For the NPC, UpdateVisible returns early when hide is set and leaves the flag raised. A hidden NPC thus keeps being placed each frame exactly as now, at the two conversions it costs today, and its point is converted afresh once it is shown. I accept no saving there in exchange for never testing an outdated point.

Walking NPCs need separate care, since their position changes while the map stands still. UpdateVisible therefore also converts whenever moved is set, which keeps their boundary test on the current position. Their walking code needs no change, and they gain nothing from this. The dungeon marker has no hide flag and no walking state, so its version depends on the stale flag alone.

Vector3 inequality in Unity is approximate, which is harmless here: the tolerance is around a hundred-thousandth of a pixel, and lastMapScrPos is updated only on a real placement, so tiny movements add up against the old value instead of being lost. The assumption I still have to check is that the unit camera stays put and that nothing else moves a marker's transform or its parent after setup. Today such a shift would be overwritten on the next frame; afterwards it would last until the map moves. zeroPos being a stored value suggests the camera is meant to be fixed.

A test should place a marker, hold the map still for several frames and confirm that its position stays equal to the one the full formula gives, then move the map and expect the new position in the same frame. It should also shrink or disable the boundary on a still map and expect the model to go inactive, and let an NPC walk across the boundary edge without any scrolling. No public signature changes, so the map code that calls Init and IsIDLE is unaffected.

@@ -40,6 +40,14 @@
 
 	bool inited = false;
 
+	/// <summary>
+	/// Map screen position used for the last placement, and the NPC's spot in UI-camera world space;
+	/// uiPosStale is set while that spot still has to be converted.
+	/// </summary>
+	Vector3 lastMapScrPos;
+	Vector3 uiPos;
+	bool uiPosStale = true;
+
 	WorldMapNPCInfo npcInfo = null;
 	/// <summary>
 	/// SetReached takes the outbound branch only while this is None, which sets Working; the return
@@ -216,10 +224,16 @@
 
 		// Example: the map sat at screen (500,300) and is now at (450,300), so scrPos is (50,0).
 		// The world size of 50 pixels is subtracted from initPos, moving the NPC left with the
-		// map.
-		this.scrPos = this.orgMapScrPos - WorldMap.Instance.uiCamera.WorldToScreenPoint( WorldMap.Instance.mapObject.transform.position );
-
-		this.transform.position = this.initPos - ( WorldMap.Instance.unitCamera.ScreenToWorldPoint(this.scrPos) - this.zeroPos );
+		// map. A map that has not moved since the last placement needs no new one.
+		Vector3 mapScrPos = WorldMap.Instance.uiCamera.WorldToScreenPoint( WorldMap.Instance.mapObject.transform.position );
+
+		if( this.uiPosStale || mapScrPos != this.lastMapScrPos )
+		{
+			this.scrPos = this.orgMapScrPos - mapScrPos;
+			this.transform.position = this.initPos - ( WorldMap.Instance.unitCamera.ScreenToWorldPoint(this.scrPos) - this.zeroPos );
+			this.lastMapScrPos = mapScrPos;
+			this.uiPosStale = true;
+		}
 
 		this.UpdateVisible();
 	}
@@ -410,12 +424,17 @@
 			return;
 		}
 
-		this.scrPos = WorldMap.Instance.unitCamera.WorldToScreenPoint(this.transform.position);
-
-		Vector3 pos = WorldMap.Instance.uiCamera.ScreenToWorldPoint( this.scrPos);
-		pos.z = 0;
-
-		this.model.SetActive( WorldMap.Instance.boundary.bounds.Contains( pos ) );
+		// A walking NPC changes position without the map moving, so it is always converted.
+		if( this.uiPosStale || this.moved )
+		{
+			this.scrPos = WorldMap.Instance.unitCamera.WorldToScreenPoint(this.transform.position);
+			this.uiPos = WorldMap.Instance.uiCamera.ScreenToWorldPoint( this.scrPos);
+			this.uiPos.z = 0;
+			this.uiPosStale = false;
+		}
+
+		// Tested every time, because the boundary can change while the map stands still.
+		this.model.SetActive( WorldMap.Instance.boundary.bounds.Contains( this.uiPos ) );
 	}
 
 	void SetHide( bool hide )
@@ -629,6 +648,10 @@
 
 	public Server20.WorldMapBattleFriendListClass worldMapBattleFriend;
 
+	Vector3 lastMapScrPos;
+	Vector3 uiPos;
+	bool uiPosStale = true;
+
 	WorldMapDungeonInfo dungeonInfo = null;
 
 	bool down = false;
@@ -735,9 +758,15 @@
 			return;
 		}
 
-		this.scrPos = this.orgMapScrPos - WorldMap.Instance.uiCamera.WorldToScreenPoint( WorldMap.Instance.mapObject.transform.position );
-
-		this.transform.position = this.initPos - ( WorldMap.Instance.unitCamera.ScreenToWorldPoint(this.scrPos) - this.zeroPos );
+		Vector3 mapScrPos = WorldMap.Instance.uiCamera.WorldToScreenPoint( WorldMap.Instance.mapObject.transform.position );
+
+		if( this.uiPosStale || mapScrPos != this.lastMapScrPos )
+		{
+			this.scrPos = this.orgMapScrPos - mapScrPos;
+			this.transform.position = this.initPos - ( WorldMap.Instance.unitCamera.ScreenToWorldPoint(this.scrPos) - this.zeroPos );
+			this.lastMapScrPos = mapScrPos;
+			this.uiPosStale = true;
+		}
 
 		this.UpdateVisible();
 	}
@@ -747,12 +776,15 @@
 	/// </summary>
 	void UpdateVisible()
 	{
-		this.scrPos = WorldMap.Instance.unitCamera.WorldToScreenPoint(this.transform.position);
-		
-		Vector3 pos = WorldMap.Instance.uiCamera.ScreenToWorldPoint( this.scrPos);
-		pos.z = 0;
-		
-		this.model.SetActive( WorldMap.Instance.boundary.bounds.Contains( pos ) );
+		if( this.uiPosStale )
+		{
+			this.scrPos = WorldMap.Instance.unitCamera.WorldToScreenPoint(this.transform.position);
+			this.uiPos = WorldMap.Instance.uiCamera.ScreenToWorldPoint( this.scrPos);
+			this.uiPos.z = 0;
+			this.uiPosStale = false;
+		}
+		
+		this.model.SetActive( WorldMap.Instance.boundary.bounds.Contains( this.uiPos ) );
 	}
 
 	void DoTouch()
